The tax manager plugin keeps a single research command for the whole instance, so a second Initialize replaces the first host's command, and active-cell changes in the first tax manager then refresh the second one's command. Disposing the plugin also ends nothing: tracking continues until each host disposes what Initialize returned. Each initialized host should have its own research command, refreshed only by its own active cell. Tracking should stop when that host tears down or when the plugin is disposed, whichever comes first, and a plugin already disposed should not start lasting tracking. The support menu and research launch should stay the same.

Initialize resolves a TaxManagerViewModel, builds a DelegateCommand over it, adds the support menu and returns a subscription to ActiveCellViewChanged. The view model is a local that the command's delegates capture, so that part already belongs to one call. The command does not: it goes into AccessResearchCommand, a settable property on the plugin. The handler OnActiveCellViewChanged takes no account of which tax manager raised the change; it reads the property and raises CanExecuteChanged on whatever command is there at that moment.

That works while Initialize runs once per instance. With two calls, the property holds only the later command, yet both subscriptions are live and both handlers go through the same property. Whether a host really initializes one plugin instance twice depends on how the plugin is composed, which still has to be checked, but nothing in Initialize prevents it, and the method takes the host as a parameter as though each call stood alone.

Take host A and host B, initialized in that order. Under the present lines, a cell change in A's formset calls RaiseCanExecuteChanged on B's command, and A's command gets no notification at all. A cell change in B's formset notifies B's command, which is right only because B came last. Once each call keeps its own command, a change in A notifies A's command once and B's not at all, and the reverse holds for B. With a single host the sequence is the same as today.

The second weakness is in teardown. The plugin implements IDisposable and has a CompositeDisposable that Dispose clears, but Initialize returns its subscription without ever handing it to that container. Suppose host A is initialized, the plugin is disposed, and A has not yet disposed its handle. Today the subscription survives, so the next cell change still reaches the plugin. The container is evidently the right place for this work, so I want to use it for that rather than introduce a second tracking mechanism.

Both problems come from the same missing concept: the command and its tracking have one lifetime, that of one Initialize call, but they are stored in different places. I give that lifetime a small private nested class, ResearchSession, which holds the command and the active-cell subscription and stops the subscription when disposed. The plugin then holds a set of sessions instead of one command, and OnActiveCellViewChanged moves into the session, where the only command it can reach is its own.

A lighter route is to make the command a local and let a lambda in the subscription capture it. That cures the crossed notifications, and the raw subscription could go into the container as well. I prefer the named class because it states what an initialized host owns and gives later per-host state an obvious home, instead of spreading it over closures in Initialize. A dictionary keyed by host would also separate the commands, but it would need a rule for the same host arriving twice, and nothing here ever looks a command up by host.

Initialize still has to return something that the host disposes. Returning the session itself would stop the tracking but leave a dead session in the container for as long as the plugin lives. Instead I return a disposable that calls Remove on the container, because CompositeDisposable.Remove both takes the item out and disposes it. Disposing the handle twice is harmless, since Disposable.Create runs its action only once. If the plugin goes first, the container has already disposed the session, and the later Remove simply finds nothing.

One consequence deserves to be stated openly. A CompositeDisposable that is already disposed immediately disposes anything added to it. Calling Initialize on a disposed plugin today yields a live subscription; afterwards the support menu is still added and a handle still comes back, but the tracking ends at once. That matches what disposing the plugin ought to mean, and I see no reason to throw there. The concrete object returned is also a different one, though the declared type remains IDisposable and its job is the same.

Order matters in two spots. The command is built before the support menu is added and the subscription starts after it, as now, so a failure while adding the menu leaves no tracking behind. Inside the session constructor the command field is assigned before Subscribe, because a stream may deliver a value synchronously on subscription, and the handler must find the command in place. The delegates passed to the command stay as they are, so the launch and validity checks keep reading the captured view model. The command also stays private to the plugin; this work does not change who can reach it. The header comment has to change too, as the host's handle is no longer the only thing that ends the tracking.

Tests should pin the lifetimes. With two hosts whose view models expose separate streams, disposing A's handle should leave no subscriber on A's stream and one on B's. Disposing the plugin with both hosts attached should leave none on either, and disposing the handles afterwards should not throw. A last case initializes after the plugin is disposed and checks that the stream keeps no subscriber. Checking which command is notified needs some way to get at the private command, so subscriber counts are probably the more practical thing to assert.

@@ -2,7 +2,8 @@
  * Adds tax line research to the tax manager. Initialize resolves the tax manager view model and
  * builds a command whose enabled state and action both depend on the active cell's TPP details. It
  * also adds a support menu and subscribes to active-cell changes, so the command re-checks whether
- * it can run. The returned subscription is what the host disposes to end that tracking.
+ * it can run. Each Initialize call has its own command and tracking; the tracking ends when the host
+ * disposes the returned handle or when the plugin itself is disposed, whichever comes first.
  */
 using Prism.Commands;
 using Sollavo.Core.Diagnostics.Metrics.EventMetrics;
@@ -24,8 +25,7 @@
         private readonly IntelliConnectCommonUiHelper _uiHelper;
         private readonly IResearchViewModelFactory _researchViewModelFactory;
 
-        private DelegateCommand<string> AccessResearchCommand { get; set; }
-
+        // Holds one ResearchSession for each host that is still attached.
         private readonly CompositeDisposable _toDispose = new CompositeDisposable();
 
         [ImportingConstructor]
@@ -41,19 +41,18 @@
 
             // Both delegates capture the view model resolved here, so each call reads the formset
             // as it stands at that moment.
-            AccessResearchCommand = new DelegateCommand<string>(
+            var accessResearchCommand = new DelegateCommand<string>(
                 o => LaunchTppResearchForCurrentCell(o, viewModel),
                 o => CanLaunchTppResearchForCurrentCell(o, viewModel));
 
             _uiHelper.AddSupportMenu(host, "Tax Manager");
 
-            // The command's enabled state follows the active cell; teardown ends that subscription.
-            return viewModel.FormsetViewModel.ActiveCellViewChanged.Subscribe(OnActiveCellViewChanged);
-        }
+            // The command's enabled state follows the active cell of this host's formset only.
+            var session = new ResearchSession(accessResearchCommand, viewModel);
+            _toDispose.Add(session);
 
-        private void OnActiveCellViewChanged(IActiveCellViewModel cellViewModel)
-        {
-            AccessResearchCommand.RaiseCanExecuteChanged();
+            // Remove also disposes the session, so teardown ends the tracking and forgets the host.
+            return Disposable.Create(() => _toDispose.Remove(session));
         }
 
         /// <summary>
@@ -87,5 +86,33 @@
         {
             _toDispose.Dispose();
         }
+
+        /// <summary>
+        /// What one Initialize call owns: the research command of one tax manager, and the tracking
+        /// that makes this command re-check whether it can run.
+        /// </summary>
+        private sealed class ResearchSession : IDisposable
+        {
+            private readonly DelegateCommand<string> _accessResearchCommand;
+            private readonly IDisposable _activeCellTracking;
+
+            public ResearchSession(DelegateCommand<string> accessResearchCommand, TaxManagerViewModel viewModel)
+            {
+                _accessResearchCommand = accessResearchCommand;
+
+                // Subscribing comes last, as the handler needs the command and may be called at once.
+                _activeCellTracking = viewModel.FormsetViewModel.ActiveCellViewChanged.Subscribe(OnActiveCellViewChanged);
+            }
+
+            private void OnActiveCellViewChanged(IActiveCellViewModel cellViewModel)
+            {
+                _accessResearchCommand.RaiseCanExecuteChanged();
+            }
+
+            public void Dispose()
+            {
+                _activeCellTracking.Dispose();
+            }
+        }
     }
 }
